A spare part line on a schedule task records the quantity needed, the number fitted, the unit and a deleted mark, but leaves every consumer to combine them. Reading the quantity alone counts deleted lines as real demand. The line itself should be able to say how many of the part the task really calls for (zero once deleted, unknown when no quantity is recorded), give that figure as display text with its unit, and tell whether it is more than the number fitted, never flagging store items. Existing properties and their values must stay as they are.

Today the class only carries values. QuantityNeeded is a nullable integer, IsDeleted is a separate flag, and MeasurUnit and NumberFitted stand on their own. Nothing connects them, so QuantityNeeded on a deleted line still returns whatever was recorded, with no hint that the figure no longer counts. A schedule task holds these lines as a list in TaskSparePart, which makes summing or displaying them an obvious thing to do, and an easy one to get slightly wrong.

What is missing is one definition of demand, and it belongs here because all its inputs are members of this class. I call it the planned quantity: zero when the line is deleted, otherwise QuantityNeeded as it stands. The result has to remain nullable. A line with no recorded quantity is not the same as a line that needs nothing, and turning null into zero would hide incomplete planning data from anyone looking for it. Deletion does settle the matter, though, so a deleted line with no quantity gives zero and not null.

I could make the QuantityNeeded getter itself return zero for deleted lines, but that would change what existing readers get and could lose the recorded figure if the object is saved again. I could also add read-only properties. This is a contract type, so it is probably serialized somewhere, and a public getter would normally turn up as an extra field in the payload. Methods avoid that with the usual serializers, and they also signal that the value is worked out, not stored. So the answers come from methods, and every existing property keeps its plain accessors.

The display text builds on the same planned quantity, so the number shown can never disagree with the number counted. It appends MeasurUnit after a space, trimmed, because a unit padded with blanks would look untidy on screen. If the unit is null or only whitespace, the text is the bare number, with no trailing space. If the quantity is unknown, the text is empty, which suits a grid cell better than an invented zero.

The comparison with NumberFitted is there to draw attention to a line that asks for more pieces than the equipment has. That can be legitimate, so it only answers a question and rejects nothing. Equal figures are not above, hence a strict comparison. When either side is null, C#'s lifted operator yields false, which is what I want: with a figure missing, there is nothing to claim. Store items are excluded first, because they are probably consumables for which a fitted count means little, and a zero in that field would otherwise flag every one of them with a planned quantity above zero.

Take a line with QuantityNeeded 4, NumberFitted 2 and MeasurUnit "PCS" that is neither deleted nor a store item. The planned quantity is 4, the text is "4 PCS" and the comparison is true. Mark the same line deleted and QuantityNeeded still reads 4, which is the only demand figure a consumer has to go on at present, while the planned quantity becomes 0, the text "0 PCS" and the comparison false. With QuantityNeeded null and the line not deleted, the results are null, an empty string and false.

Negative quantities pass through untouched. The class accepts them now, and deciding that they are invalid is a matter for whatever validates input, not for a method that reports demand. The documentation of IsDeleted deserves a remark too, since the flag now has a defined effect on the planned figure while the recorded one is kept; without it, a reader could assume that deletion clears QuantityNeeded.

Tests should pin down the three states of the planned quantity, including deleted with a null quantity, and check that QuantityNeeded itself is unchanged after the line is marked deleted. For the text, the cases worth having are a normal unit, a padded one, a blank one and an unknown quantity. For the comparison I would cover above, equal and below, a null on each side, and a store item whose quantity is higher than its fitted number.

@@ -30,6 +30,15 @@
         public int? QuantityNeeded { get; set; }
 
         /// <summary>
+        /// Gets the quantity the task really calls for, taking the deleted mark into account.
+        /// </summary>
+        /// <returns>Zero if this instance is deleted; otherwise, the quantity needed, or <c>null</c> when none is recorded.</returns>
+        public int? GetPlannedQuantity()
+        {
+            return IsDeleted ? 0 : QuantityNeeded;
+        }
+
+        /// <summary>
         /// Gets or sets the part id.
         /// </summary>
         /// <value>The part id.</value>
@@ -57,6 +66,9 @@
         /// Gets or sets a value indicating whether this instance is deleted.
         /// </summary>
         /// <value><c>true</c> if this instance is deleted; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// A deleted instance keeps its recorded quantity needed, but its planned quantity is zero.
+        /// </remarks>
         public bool IsDeleted { get; set; }
 
         /// <summary>
@@ -66,10 +78,44 @@
         public string MeasurUnit { get; set; }
 
         /// <summary>
+        /// Gets the planned quantity as display text, followed by the measurement unit when one is recorded.
+        /// </summary>
+        /// <returns>The display text, or an empty string when no quantity is recorded.</returns>
+        public string GetPlannedQuantityText()
+        {
+            int? planned = GetPlannedQuantity();
+            if (!planned.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(MeasurUnit)
+                ? planned.Value.ToString()
+                : planned.Value + " " + MeasurUnit.Trim();
+        }
+
+        /// <summary>
         /// Gets or sets the number fitted.
         /// </summary>
         /// <value>The number fitted.</value>
         public int? NumberFitted { get; set; }
+
+        /// <summary>
+        /// Determines whether the planned quantity is greater than the number fitted.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if more is planned than is fitted; otherwise, <c>false</c>.
+        /// Always <c>false</c> for store items and when either figure is not recorded.
+        /// </returns>
+        public bool IsPlannedAboveFitted()
+        {
+            if (IsStore)
+            {
+                return false;
+            }
+
+            return GetPlannedQuantity() > NumberFitted;
+        }
 
         /// <summary>
         /// Gets or sets the is renew spares.
